A calibration can turn a flight time into a mass, but there is no way to go back. Anyone who needs the flight time for a known mass has to undo the formula by hand, and taking a square root of the mass ignores the polynomial correction. Please let a calibration give the flight time for a mass, singly or for a whole array in place, consistent with the forward conversion inside and outside the calibration limits. Masses with no matching time should give NaN. Existing conversions must not change. The comments that call the held corrections masses should be put right.

The class models mass as (a * (t - t0))^2 minus a polynomial correction that is held constant outside tMin and tMax. Everything it offers runs in that direction, from time to mass. The opposite question is just as natural for a calibration: given a known mass, at what flight time should it appear? Today a caller can only answer it by reading A and T0, taking a square root and accepting that the correction is missing, or by writing a private search around the forward call.

The hand-made answer is wrong by a visible amount. Take a = 2, t0 = 1, limits 2 and 10, and a correction of 0.5 * t, so the coefficients are 0 and 0.5 with a maximum power of 1. A flight time of 4 gives 36 - 2 = 34. Undoing only the square for 34 gives 1 + sqrt(34) / 2, about 3.9155, not 4. The numbers are exaggerated for clarity, but the error is systematic and follows the correction wherever it goes.

The calculation belongs here because the class holds all the pieces: the coefficients, the limits and the two values kept at those limits. Those two fields, _mAtMin and _mAtMax, are the key to a cheap answer. Their comments call them masses, yet SetPolynomialLimits fills them from TimeToMass_Polynomial, so they are corrections. The comments above the limits and above SetPolynomialLimits make the same slip when they say the masses are constant outside the limits. The squared term keeps growing there; only the correction stops changing. I mend that wording, because the inverse depends on reading these fields correctly.

Once they are understood as corrections, the two outer ranges have an exact solution. Below tMin, adding _mAtMin to the mass leaves the plain square, so the time is t0 plus the square root over a. If that time really falls below tMin, it is the answer. The same holds above tMax with _mAtMax. In the example the kept corrections are 1 and 5. A flight time of 12 gives 484 - 5 = 479; adding 5 and undoing the square gives 1 + 22 / 2 = 12, which is above 10 and is returned directly. At the other end, 1.5 gives 1 - 1 = 0, and mass 0 comes back as 1.5.

One more case has a closed form. When IsTraditional is true only the constant term is in use, so the correction is the same everywhere and equals the value kept at the upper limit. The second closed-form time is then right between the limits too, and I return it without searching. With no correction at all, a = 2 and t0 = 1 turn mass 36 into exactly 4.

Between the limits a general polynomial has no usable closed form, so I need an iteration. One candidate is to subtract and re-add the correction repeatedly, undoing the square each time. It is short, but its convergence depends on how steep the correction is. Plain bisection is safe but spends many steps on each mass. Newton's method needs the slope, which is easy to get from the same coefficients, and it converges quickly on something this close to a square.

Newton alone can jump out of the valid range, so I keep a bracket around the answer. Each step narrows it according to whether the trial mass is above or below the target, and if the Newton step lands outside the bracket, as it does with a zero slope, or is NaN, the step becomes a bisection. The test for being inside includes both ends. If it were strict, a step that rounds to the current time would be thrown back to the middle of the bracket just when the search had finished.

I start at tMax rather than in the middle. With an almost square curve, Newton coming from the high side moves down toward the answer without overshooting, whereas a start below it tends to overshoot and fall back on bisection when the target is near the upper limit. For mass 34 in the example, the trial at 10 gives 319, the error is 285 and the slope is 72 - 0.5 = 71.5, so the next time is about 6.014; the following one is about 4.410, and the sequence closes on 4. It stops when the time changes by no more than 1e-12 of itself, with a cap of 100 steps so that rounding noise in a high power can never make it loop forever.

The square has two roots, one on each side of t0. Only times at or after t0 make sense here, so the result is always taken from that side, and the lower end of the bracket is the larger of tMin and t0. A mass below what TimeToMass gives at t0 gets NaN; in the example that threshold is -1, so -2 has no time. The comparison is written in the negative so that a NaN mass takes the same exit. This assumes the corrected mass rises with time after t0, which should hold for a sane calibration but would fail with an absurdly steep polynomial.

The scale factor also needs care. The field is documented as assumed positive, but it is 0 until SetTraditional has run, and the runtime loader does test A against 0. Dividing by it would yield an infinite time that looks like a result, so a value that is not positive gives NaN too. I prefer NaN to an exception because the in-place array form then keeps going and marks only the entries that have no answer.

If the limits were never set, both they and their corrections are 0. Any positive time then comes straight from the closed form with no correction, which agrees with the forward side. The inverse does rely on the kept corrections matching the coefficients, so SetPolynomialLimits still has to come after the coefficients. The calibration loaders already work in that order: they fill the polynomial, set MaxPower and then set the limits.

I add the new methods to the class only and leave ITimeToMassConversion as it is. Widening the interface would force every other implementer to supply an inverse, and whether there are any still has to be checked. The new methods sit in their own region, so the one named after the interface stays truthful. The forward code is called but not touched, so existing results stay put. The only new dependency is the System namespace, for the maths functions.

Tests should pin the round trip: convert a set of times at or after t0 to masses and back, with points below, at, between and above the limits, and compare with a small relative tolerance. Points right next to tMin and tMax matter most, since that is where the closed form hands over to the search. Beyond that I would fix the 36 to 4 case, a mass below the threshold, a NaN mass, an unset scale, a t0 that lies between the limits, and an array whose entries match the single calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
@@ -8,6 +10,11 @@
     {
         internal const int MAX_POWER = 16;
 
+        // Used by MassToTime_Search: the largest number of steps, and the relative change in flight
+        // time at which the search stops.
+        private const int MAX_SEARCH_STEPS = 100;
+        private const double SEARCH_TOLERANCE = 1e-12;
+
         // Fields:
         private double m_t0;
         private double m_a;         // assume a > 0
@@ -16,11 +23,11 @@
         private int m_maxPower;     // set to MAX_POWER - 1 when all the coefs are used, to zero when none are used
 
         // These are used to limit the calibration.  Outside the calibration limits,
-        // the masses are a constant (depending on the time).
+        // the mass correction is a constant (one value below tMin, another above tMax).
         private double _tMin; // the minimum flight time used
         private double _tMax; // the maximum flight time used
-        private double _mAtMin; // the mass at the minimum flight time
-        private double _mAtMax; // the mass at the maximum flight time
+        private double _mAtMin; // the mass correction at the minimum flight time
+        private double _mAtMax; // the mass correction at the maximum flight time
 
         public TimeToMassConversion()
         {
@@ -33,10 +40,11 @@
             m_t0 = t0;
         }
 
-        // Sets the limits for the polynomial so that masses will be constant below tMin and above tMax.
+        // Sets the limits for the polynomial so that the correction will be constant below tMin and
+        // above tMax.
         public void SetPolynomialLimits(double tMin, double tMax)
         {
-            // tMin and tMax are not outside their own limits, so the end masses come from the
+            // tMin and tMax are not outside their own limits, so the end corrections come from the
             // polynomial itself. Coefficients must be set before this call.
             _tMin = tMin;
             _tMax = tMax;
@@ -112,6 +120,48 @@
 
         #endregion ITimeToMassConversion
 
+        #region Mass to time
+
+        /// <summary>
+        /// Returns the flight time, at or after T0, that TimeToMass converts to the given mass.
+        /// The result is NaN if the mass is below the mass at T0, or if A is not positive.
+        /// Example: a = 2, t0 = 1, mass = 36 with no correction gives 1 + 6 / 2 = 4.
+        /// </summary>
+        public double MassToTime(double mass)
+        {
+            // Written in the negative so that a NaN mass is also caught.
+            if (!(m_a > 0) || !(mass >= TimeToMass(m_t0)))
+            {
+                return double.NaN;
+            }
+
+            // Outside the limits the correction is constant, so the square can be undone directly.
+            // A negative sum gives NaN, which fails the comparison with the limit.
+            double time = MassToTime_Traditional(mass + _mAtMin);
+            if (time < _tMin)
+            {
+                return time;
+            }
+            // With only the constant term, the correction at tMax holds between the limits too.
+            time = MassToTime_Traditional(mass + _mAtMax);
+            if (time > _tMax || IsTraditional)
+            {
+                return time;
+            }
+            return MassToTime_Search(mass);
+        }
+
+        // Replaces each mass in the array with its flight time.
+        public void MassToTime(double[] masses)
+        {
+            for (int i = 0; i < masses.Length; ++i)
+            {
+                masses[i] = MassToTime(masses[i]);
+            }
+        }
+
+        #endregion Mass to time
+
         #region Private methods
 
         internal double TimeToMass_Traditional(double time)
@@ -141,6 +191,60 @@
             return p;
         }
 
+        // Undoes TimeToMass_Traditional for times at or after t0.
+        internal double MassToTime_Traditional(double mass)
+        {
+            return m_t0 + Math.Sqrt(mass) / m_a;
+        }
+
+        // The derivative of the corrected mass with respect to time, valid between the limits.
+        internal double MassSlope(double time)
+        {
+            double p = 0.0;
+            for (int i = m_maxPower; i >= 1; --i)
+            {
+                p = p * time + i * m_coeff[i];
+            }
+            return 2.0 * m_a * m_a * (time - m_t0) - p;
+        }
+
+        // Finds the time between the limits by Newton steps, kept inside a shrinking bracket.
+        internal double MassToTime_Search(double mass)
+        {
+            double low = Math.Max(_tMin, m_t0);
+            double high = _tMax;
+            double time = high;
+            for (int i = 0; i < MAX_SEARCH_STEPS; ++i)
+            {
+                double error = TimeToMass(time) - mass;
+                if (error == 0.0)
+                {
+                    return time;
+                }
+                if (error > 0.0)
+                {
+                    high = time;
+                }
+                else
+                {
+                    low = time;
+                }
+
+                double next = time - error / MassSlope(time);
+                // Bisect when the step leaves the bracket or is NaN.
+                if (!(next >= low && next <= high))
+                {
+                    next = 0.5 * (low + high);
+                }
+                if (Math.Abs(next - time) <= SEARCH_TOLERANCE * Math.Abs(next))
+                {
+                    return next;
+                }
+                time = next;
+            }
+            return time;
+        }
+
         #endregion Private methods
     }
 }
